The finish view moves in jerks. When following begins, the view jumps straight to the car's heading, most visibly when it is set to follow from the start. It then tracks at full rate until the rotation limit, stops dead and, in single-player, cuts back to the race view in that same frame.

Scene authors should be able to tune a gradual start to the turn, a slowdown before the limit, and a pause on the settled view before it switches back. Each should be off by default, so existing scenes look the same, and split screen must still never switch back by itself.

The follow step in Update is all or nothing. It copies initialEuler, replaces the y component with currentRotation.eulerAngles.y and writes the result to context.cam. Nothing remembers how long the car has been followed, so the first frame of following already has the full yaw toward the car, however far that is from the resting yaw.

The case that shows this best is followFromStart. The trigger handler then chooses LookState.Follow instead of LookState.Oncoming, so nothing waits for the car to come round to the view. On the very next Update the yaw lands on the car. In the Oncoming route the jump is probably smaller, because following starts once the car has come near the central view, but nothing guarantees that it is zero.

The other end has the same character. While swayAngle is at or below rotationLimit the yaw tracks the car one to one, and the car is usually fastest across the frame when it passes close by. On the first frame above the limit the state becomes Disabled and the rotation is no longer written, so the turn goes from full speed to nothing. With switchBack set and outside split screen, CamerasStack.Pop runs in that same frame. In split screen there is no pop from here, so the halted view simply stays up and the dead stop is plain to see.

I want three independent settings, because they answer three different moments: a blend-in time in seconds, an ease-out range in degrees, and a hold time in seconds. All are public fields beside switchBack, so they appear in the inspector, and all default to zero. Scenes saved before the fields exist get zero as well, which has to mean exactly the present motion.

One tempting alternative is a single damping factor, such as always moving a fixed fraction toward the car each frame. I reject it because the view would then lag for the whole pass, the car would drift off centre exactly when it is nearest, and the lag would still not end at rotationLimit. Easing only at the ends leaves the middle of the shot locked on the car, as it is now.

For the start I keep a followTime in each Context, reset when the view is activated and advanced only while following. While it is below blendInTime, the yaw is interpolated from initialEuler.y toward the target with a SmoothStep weight. I start from initialEuler.y because pitch and roll are already taken from initialEuler, so that is probably the pose the pushed view rests in. LerpAngle takes the short way round, so a resting yaw of 350 and a target of 10 cross zero instead of swinging back through 180.

For the end I tie the slowdown to swayAngle, since that is what decides when following stops. Inside the last easeOutAngle degrees, t runs from 0 to 1 and the view trails the car by range * t * t / 2. The derivative of that lag with respect to sway is t, so the view's own speed falls off as 1 - t and reaches zero just at the limit. A time-based slowdown cannot promise that, because it would have to predict when the car crosses the limit.

With numbers, take a resting yaw of 90, a rotationLimit of 60, an easeOutAngle of 20 and a car on a level line of sight with the blend finished. At sway 50 the car is at yaw 140 and the present lines give 140; the new ones have t at 0.5 and a lag of 2.5, so 137.5. At sway 59 the car is at 149 and the view at about 139.98, and at 60 it is at 140. The last degree of car movement turns the view by only about 0.02 degrees, where today it turns it by a whole degree.

For the beginning, take the same resting yaw of 90, a blendInTime of 0.5 and a car first seen at yaw 60 with following from the start. Today the first followed frame is at 60, a jump of 30 degrees. With the blend and a frame of 0.02 seconds, the first weight is about 0.005 and the view is at roughly 89.9. A quarter of a second in, the weight is one half, so a car now at 70 puts the view at 80.

The sway is a full three-dimensional angle while only yaw is written, so with a steep pitch the two do not grow at quite the same rate and the view comes nearly, not perfectly, to rest. I accept that, since measuring the limit differently would change when existing shots end. I cap the range at rotationLimit so an oversized value cannot begin easing below zero sway, and MoveTowardsAngle stops at the resting yaw, so the lag can never push the view past it to the other side. The lag depends on size and not direction, so a car that is already near the limit when following starts is also trailed a little and then caught up with.

The hold needs its own state. If I kept the car in Follow during the pause, a car whose sway dropped again would restart the motion, and if I set Disabled at once there would be nothing left to count down. With Holding, Update subtracts the frame time before computing any rotation, leaves the camera where it stopped, and ends the view when the time is used up. A repeat hit on the activation volume during the pause should be ignored, as it is during following; the trigger handler probably admits only a Disabled car, and that is worth checking, because at present the car is Disabled as soon as the limit is passed.

Holding is entered only if the view is going to switch back at all, so the condition on switchBack and splitScheme now sits in one small method used by both the decision to hold and the actual end of the view. In split screen the state goes straight to Disabled without a pop, as now. The order at the end stays state first, pop second, which matters if the pop calls back into this component. If something else deactivates the view during the pause, I expect the state to be set to Disabled there, which would stop the countdown without a second pop.

Some combinations remain the author's responsibility. A blendInTime longer than the whole pass means the limit is reached with the weight still below one, so the view stops short of the eased position and may still be moving. Both times use Time.deltaTime, so any slow motion at the finish stretches them along with the rest of the scene, and a paused game does not run out the hold. That seems right for a replay-like shot.

Tests should first pin the zero settings: the yaw written equals currentRotation.eulerAngles.y, and the pop comes in the frame where the limit is passed. Then they should check the yaw values above, a blend across the zero heading, and a range larger than the limit. For the hold, they should check that the rotation does not change during the pause, that exactly one pop follows it, that a second activation starts the blend from zero again, and that split screen never pops from Update whatever the hold time is.

@@ -3,7 +3,8 @@
  * collider. Start records the camera's pose, the rotation toward a reference point and the angle
  * between them, then disables the camera and hooks the cars' trigger events. Activation pushes the
  * camera onto CamerasStack and hands that car's main camera to Update, which turns its yaw toward
- * the car until the sway exceeds rotationLimit.
+ * the car until the sway exceeds rotationLimit. The turn can blend in, slow down before the limit
+ * and rest for a while before the view switches back; see blendInTime, easeOutAngle and holdTime.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
 	public CachedSpline referenceTrack;
 	public bool followFromStart;
 	public bool switchBack = true;
+	/// <summary>
+	/// Seconds the view takes to turn from its resting yaw onto the car once following begins.
+	/// Zero puts it on the car at once.
+	/// </summary>
+	public float blendInTime = 0f;
+	/// <summary>
+	/// Degrees of sway before rotationLimit over which the turn slows down to a stop.
+	/// Zero keeps the view locked on the car up to the limit.
+	/// </summary>
+	public float easeOutAngle = 0f;
+	/// <summary>
+	/// Seconds the stopped view stays on screen before it switches back. Has no effect when the view
+	/// does not switch back by itself (switchBack unset or split screen).
+	/// </summary>
+	public float holdTime = 0f;
 
 	internal Vector3 initialPosition;
 	internal Quaternion initialRotation;
@@ -30,6 +46,8 @@
 	private enum LookState {
 		Oncoming,
 		Follow,
+		// the turn is over, the view rests until holdTime runs out
+		Holding,
 		Disabled
 	};
 	/// <summary>
@@ -40,6 +58,10 @@
 		internal CarDragRace car;
 		internal Camera	cam;
 		internal LookState lookState = LookState.Disabled;
+		// seconds spent in Follow since the last activation
+		internal float followTime;
+		// seconds left in Holding
+		internal float holdLeft;
 	};
 	private Context[] contexts;
 	private bool splitScheme;
@@ -160,6 +182,7 @@
 			}
 		}
 
+		context.followTime = 0f;
 		context.lookState = (followFromStart) ? LookState.Follow : LookState.Oncoming;
 	}
 
@@ -188,6 +211,16 @@
 			var context = contexts[i];
 			if(context.lookState == LookState.Disabled)
 			{
+				continue;
+			}
+
+			if(context.lookState == LookState.Holding)
+			{
+				context.holdLeft -= Time.deltaTime;
+				if(context.holdLeft <= 0f)
+				{
+					EndView(context);
+				}
 				continue;
 			}
 
@@ -208,25 +241,65 @@
 			}
 
 			// follow car
+			context.followTime += Time.deltaTime;
 			var swayAngle = Quaternion.Angle(initialRotation, currentRotation);
-			// Past rotationLimit the view stops following; the stack pop happens only with
-			// switchBack set and outside split screen.
+			// Past rotationLimit the view stops following, and rests first if it is to switch back.
 			if(swayAngle > rotationLimit)
 			{
-				context.lookState = LookState.Disabled;
-				if(switchBack)
+				if(SwitchesBack() && holdTime > 0f)
 				{
-					if (!splitScheme)
-					{
-						CamerasStack.Pop(controlled, 0);
-					}
+					context.holdLeft = holdTime;
+					context.lookState = LookState.Holding;
+				} else {
+					EndView(context);
 				}
 			} else {
 				// Only yaw follows the car; pitch and roll keep their initial values.
 				var angles = initialEuler;
-				angles.y = currentRotation.eulerAngles.y;
+				angles.y = FollowYaw(context, currentRotation.eulerAngles.y, swayAngle);
 				context.cam.transform.rotation = Quaternion.Euler(angles);
 			}
 		}// for contexts
 	}
+
+	/// <summary>
+	/// Yaw for a followed car seen at targetYaw, eased at both ends of the turn.
+	/// </summary>
+	float FollowYaw(Context context, float targetYaw, float swayAngle)
+	{
+		var yaw = targetYaw;
+
+		if(easeOutAngle > 0f)
+		{
+			// The view trails the car by range * t^2 / 2, so its own speed falls as (1 - t) and
+			// reaches zero at rotationLimit.
+			// Example: with limit 60° and range 20°, a sway of 50° gives a lag of 2.5°, 60° gives 10°.
+			var range = Mathf.Min(easeOutAngle, rotationLimit);
+			var t = Mathf.InverseLerp(rotationLimit - range, rotationLimit, swayAngle);
+			yaw = Mathf.MoveTowardsAngle(yaw, initialEuler.y, range * t * t * 0.5f);
+		}
+
+		if(context.followTime < blendInTime)
+		{
+			var weight = Mathf.SmoothStep(0f, 1f, context.followTime / blendInTime);
+			yaw = Mathf.LerpAngle(initialEuler.y, yaw, weight);
+		}
+
+		return yaw;
+	}
+
+	// In split screen the view stays up after the turn, whatever switchBack says.
+	bool SwitchesBack()
+	{
+		return switchBack && !splitScheme;
+	}
+
+	void EndView(Context context)
+	{
+		context.lookState = LookState.Disabled;
+		if(SwitchesBack())
+		{
+			CamerasStack.Pop(controlled, 0);
+		}
+	}
 }
